ObjProxy gives no consistent way to see which GUIDs failed to resolve while an object was being read. A partly resolved list leaves an error entry among the attributes, but a single GUID with no match, or a list where nothing matches, simply stays a plain GUID value with no sign of the gap. Code inspecting a proxy should be able to ask for UnresolvedGuids, keyed by attribute name, and HasUnresolvedGuids. Empty GUIDs and the object's own GUID should not be counted. The contents of Attrs must stay exactly as they are, since diffing depends on them.

InitFromReader turns GUID values into object references when the context knows the GUID. What happens when it does not know the GUID depends on the shape of the attribute. For a single value, the branch only acts when context.ContainsKey is true, and its comment says that otherwise the value stays a plain GuidAttr. For a list, conversion happens only if at least one entry resolves, and then unknown entries become null and a sibling attribute with the _ERROR_NOT_ALL_GUID_REFERENCES_FOUND suffix holds the ones that were not found.

So there are three kinds of miss and only one of them leaves a trace. A single GUID pointing at nothing looks like any other plain GUID value, and a list in which every entry is unknown looks healthier than a list in which just one is. The worst case is the quietest. Anyone who wants to know whether an object was read with all its references in place has to look for a name suffix and then test the remaining GUID values against the context themselves, even though this method had the answer in hand.

I want the proxy to carry that answer. UnresolvedGuids maps an attribute name to the GUIDs that were looked up for it and not found, and HasUnresolvedGuids says whether the map has any entries. Both branches feed the map through one small private helper, so the rule for what counts as a miss is written once and cannot drift between the single case and the list case.

The code suggests another route, which is to add the same kind of error sibling to Attrs for the two silent cases. I decide against it. Attrs is what the rule code indexes by name when it compares two proxies, and it tests the second proxy with ContainsKey to decide whether an attribute is absent. New keys there could affect anything that goes through the attributes, and they would mix diagnostics with data even further. A separate property leaves Attrs as it is, including the existing error sibling, which I keep because something may already read it.

Take a list [g1, gX, g2] where only gX is unknown. Today the attribute becomes [obj1, null, obj2] and the sibling holds [gX]. With the change both of those are the same, and UnresolvedGuids has the attribute's own name mapped to [gX]. The key is the plain attribute name and not the suffixed one, so a caller can go straight from a descriptor to its misses.

Now take a list [gX, gY] where neither is known. The Any test is false, so today the attribute stays a GuidListAttr and nothing else is said. Afterwards it is still a GuidListAttr, but the map holds [gX, gY] for it. That is why the recording has to sit ahead of the Any test and not inside it. A single gX behaves alike: the attribute remains a GuidAttr and the map gets a one-element list, while a single GUID that does resolve adds nothing.

The empty GUID needs a decision. It most likely means that no reference was set, and reporting it would make HasUnresolvedGuids true for objects that are perfectly fine, so the helper leaves it out. A list [g1, Guid.Empty] with g1 known therefore produces no entry in the map. This filter applies only to the new property; the null placeholders in a converted list are produced as before. The object's own GUID is not a reference either, and it does not go into the map.

There is a limit I would rather state than hide. A GUID-valued attribute may be a plain identifier that was never meant to point at an object, and the method makes no distinction when it looks values up. Such a value will appear in the map. That is why the name speaks of GUIDs that did not resolve and not of broken references, and the summary on the property says so, leaving the judgement to the caller.

Compatibility is simple. InitFromReader keeps its four parameters, so the deserializer and the diff code call it unchanged. The helper writes through the indexer and not with Add, because a repeated attribute name should keep failing where it fails today, at attrList.Add, and not earlier in my bookkeeping. A proxy made with the bare constructor starts with an empty map, so HasUnresolvedGuids is false there and no caller has to check for null.

A test should pin down the single miss, the partial list, the list with no match at all, and the fully resolved object with an empty map. It should also check that the empty GUID is ignored, that order and repeated entries in a list are preserved, and that the keys of Attrs are the same as before in each case. The last check matters most, since that is the part existing code leans on.

@@ -3,7 +3,9 @@
  * attribute, in descriptor order, it reads a value. GUIDs that match objects in the context become
  * object references. Integer values of enum-typed attributes become named enum attributes through
  * the schema's enum table. The InstanceGuid attribute supplies the proxy's own InstanceGuid, and
- * the resulting Attrs dictionary is keyed by attribute name.
+ * the resulting Attrs dictionary is keyed by attribute name. Non-empty GUIDs that match nothing in
+ * the context are also listed per attribute in UnresolvedGuids, whether or not the attribute
+ * itself was converted to references.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,42 @@
 
     public Dictionary<string, IAttrProxy> Attrs { get; private set; } = new Dictionary<string, IAttrProxy>();
 
+    /// <summary>
+    /// The GUIDs that were not found in the context while reading, keyed by the name of the
+    /// attribute that holds them. Attributes without such GUIDs have no entry. Empty GUIDs and the
+    /// object's own GUID are not listed. A GUID that was never meant as a reference is listed too,
+    /// because it cannot be told apart from a reference to a missing object.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<Guid>> UnresolvedGuids { get; private set; } =
+        new Dictionary<string, IReadOnlyList<Guid>>();
+
+    /// <summary>
+    /// True if at least one attribute holds a GUID that was not found in the context.
+    /// </summary>
+    public bool HasUnresolvedGuids => UnresolvedGuids.Count > 0;
+
+    private static void RecordUnresolved(Dictionary<string, IReadOnlyList<Guid>> unresolved, string attrName,
+        IEnumerable<Guid> guids, Dictionary<Guid, IModelObject> context)
+    {
+        // An empty GUID is taken as "no reference set" and is therefore not a miss. Order and
+        // repeated GUIDs are kept as read.
+        var missing = guids.Where(guid => guid != Guid.Empty && !context.ContainsKey(guid)).ToList();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        // The indexer is used so that a repeated attribute name still fails in attrList.Add.
+        unresolved[attrName] = missing;
+    }
+
     public static ObjProxy InitFromReader(DynamicSchema schema, DynamicObjDesc desc, IDiffReader reader,
         Dictionary<Guid, IModelObject> context)
     {
         var newObjProxy = new ObjProxy();
         var attrList = new Dictionary<string, IAttrProxy>();
+        // Kept apart from attrList so that the attributes seen by the diff rules do not change.
+        var unresolved = new Dictionary<string, IReadOnlyList<Guid>>();
         var guid = Guid.Empty;
         foreach (var attrDesc in desc.AttrDescList)
         {
@@ -53,7 +86,9 @@
 
             if (newAttr is GuidAttr guidVal)
             {
-                // A GUID that is not in the context stays a plain GuidAttr.
+                // A GUID that is not in the context stays a plain GuidAttr and is recorded as
+                // unresolved.
+                RecordUnresolved(unresolved, attrDesc.AttrName, new[] { guidVal.Value }, context);
                 if (context.ContainsKey(guidVal.Value))
                 {
                     newAttr = new DynamicModObjRef(attrDesc, newObjProxy, context[guidVal.Value].AsModelObject);
@@ -64,7 +99,9 @@
                 // The list is converted only if at least one GUID resolves. Unknown GUIDs become
                 // null entries so positions are kept: [g1, gX, g2] with gX unknown gives [obj1,
                 // null, obj2]. A sibling attribute Name_ERROR_NOT_ALL_GUID_REFERENCES_FOUND then
-                // holds [gX].
+                // holds [gX]. If no GUID resolves, the list stays a plain GuidListAttr without a
+                // sibling. The unknown GUIDs are recorded as unresolved in both cases.
+                RecordUnresolved(unresolved, attrDesc.AttrName, guidListAttr.Value, context);
                 if (guidListAttr.Value.Any(guid => context.ContainsKey(guid)))
                 {
                     var refList = new DynamicModObjRefList(attrDesc, newObjProxy, 0);
@@ -130,6 +167,7 @@
 
         newObjProxy.Desc = desc;
         newObjProxy.Attrs = attrList;
+        newObjProxy.UnresolvedGuids = unresolved;
         // This stays Guid.Empty if no InstanceGuid attribute was read as a GuidAttr.
         newObjProxy.InstanceGuid = guid;
 
